Invitee emails are matched under three different case-insensitive rules. Equals uses a linguistic invariant-culture comparison, GetHashCode upper-cases with the invariant culture, and InviteeComparer lower-cases with the current culture. As a result, two invitees can be Equal yet hash differently, for example when one email holds a combining accent or a soft hyphen. The comparer's order can also change, or become inconsistent, under cultures such as Turkish. All three should agree on one culture-independent case-insensitive rule. Otherwise sets, lookups and the sorted invitee lists in calendar items can misbehave depending on the machine's locale.

The class has three places that decide whether two emails are the same, and they disagree. Equals calls invitee.Email.Equals(Email, StringComparison.InvariantCultureIgnoreCase), which is a linguistic comparison. GetHashCode hashes Email.ToUpperInvariant(), which is a simple per-character mapping. InviteeComparer first checks for a match with InvariantCultureIgnoreCase. When anything differs, it orders by x.Email.ToLower().CompareTo(y.Email.ToLower()), and both the lowering and CompareTo use the current culture.

The gap between Equals and GetHashCode breaks the hashing contract. A linguistic comparison treats canonically equivalent strings as equal, so "\u00e9@x" (precomposed e-acute) and "e\u0301@x" (e plus combining acute) can compare equal. It can also ignore characters such as the soft hyphen, so "a\u00ADb@x" can equal "ab@x". ToUpperInvariant leaves those strings distinct, so their hashes differ. A HashSet or Dictionary keyed on Invitee can then hold two entries that Equals says are one, or miss a lookup.

The comparer has a culture problem of its own. Take a Turkish current culture, x = "IVAN@x" with status Accepted, and y = "ivan@x" with status Declined. The first check fails on status. ToLower then turns "IVAN@x" into "ıvan@x" with a dotless i, while y stays "ivan@x". The email step gives a non-zero result, so status is never consulted. Now add z = "ivan@x" with status Accepted. x against z returns 0. z against y is decided by status. x against y is decided by a dotless-i comparison that need not agree with that. List.Sort assumes a consistent order, and these invitee lists are sorted with this comparer before they are compared.

The fix is one rule in all three places. For email addresses, ordinal case-insensitive is the right one: it is fast, it ignores locale, and it does not apply linguistic equivalences that mean nothing for mailbox names. Equals becomes invitee.Email.Equals(Email, StringComparison.OrdinalIgnoreCase). GetHashCode becomes StringComparer.OrdinalIgnoreCase.GetHashCode(Email), keeping the existing null check that returns 0. The comparer's email step becomes String.Compare(x.Email, y.Email, StringComparison.OrdinalIgnoreCase). All three are in System, which the file already imports.

I considered keeping InvariantCultureIgnoreCase everywhere and hashing with StringComparer.InvariantCultureIgnoreCase instead. That would also be consistent. But it keeps linguistic folding, so precomposed and decomposed accents still count as one address, and it is slower for no benefit. I also considered keeping ToUpperInvariant for the hash and only switching Equals to ordinal. ToUpperInvariant matches OrdinalIgnoreCase closely but is not defined to be identical. Using the comparer's own GetHashCode makes the agreement hold by construction rather than by coincidence.

In the comparer, the up-front equality block becomes redundant. Ordinal ignore-case Compare returns 0 exactly when ordinal ignore-case Equals is true. After that, status, IsOptional and IsOrganiser are each compared in turn, and the cascade yields 0 only when all four match. So I drop the block and start directly from the email comparison. The documented guarantee, 0 only when email ignoring case, status and both flags match, still holds. The later status and flag steps stay as they are.

A caller could notice a few things. The sort order of invitees may shift for some emails, because ordinal comparison works on upper-cased code units rather than culture collation weights. For instance, "a_b@x" versus "ab@x" is now decided by '_' against 'B', and '_' is the larger code unit, so "a_b@x" sorts after. Culture collation weighs punctuation differently, so its result may not match. Both sides of the Google comparison sort with this same comparer, so positional matching still lines up. The order is not a wire format.

Null handling also changes slightly in the comparer. Today a null email on either side throws a NullReferenceException, from Equals on x or ToLower on y. String.Compare accepts nulls and sorts a null email before any other. The task asks for that, and I document it in the comparer's summary. Equals keeps calling invitee.Email.Equals, so its behaviour with a null argument email is unchanged. Hash values change too, but they only live in memory.

The Unknown-status wildcard in Equals and its deliberate asymmetry are not touched. The explanatory comment stays, with a line added about the shared email rule. The file header and the GetHashCode and comparer summaries describe the old rules ("without regard to case", "compares lowercased email"), so I rewrite them. The comparer's worked example becomes "a@x" against "B@x" comparing "A@X" to "B@X", which is still negative.

Two examples under the current and new lines. First, "e\u0301@x" and "\u00e9@x", both Accepted. Today Equals may be true while the hashes differ. With the change Equals is false and the hashes differ, which is consistent. Second, "Bob@x" and "bob@X". They are Equal and hash alike both now and after the change, and the comparer returns 0 in both versions when status and flags match.

Tests should pin down several things. For any pair where Equals is true, GetHashCode must be equal, including mixed-case ASCII. The composed and decomposed accent pair must not be Equal. Comparer results must be identical under a Turkish and an invariant current culture for "IVAN@x" against "ivan@x" with differing statuses. Compare must be antisymmetric, returning 0 only when all four fields match, and it must return a negative value when x's email is null and y's is not.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar attendee: email address, response status, and optional and organiser flags,
- * all serialized as XML attributes. Equality matches emails without regard to case and treats this
- * instance's Unknown status as a wildcard. InviteeComparer gives a full ordering by email, status
- * and the two flags.
+ * all serialized as XML attributes. Emails are matched and ordered with one culture-independent,
+ * ordinal case-insensitive rule everywhere, so Equals, GetHashCode and InviteeComparer agree on
+ * which emails are the same. Equality treats this instance's Unknown status as a wildcard.
+ * InviteeComparer gives a full ordering by email, status and the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,21 @@
                 return false;
 
             Invitee invitee = (Invitee)obj;
+            // Emails are compared ordinally ignoring case, the same rule GetHashCode and InviteeComparer
+            // use, so no culture rule can make equal emails hash or sort apart.
             // The Unknown wildcard applies only to this instance, so x.Equals(y) can be true while
             // y.Equals(x) is false; flags are not compared.
-            return invitee.Email.Equals(Email, StringComparison.InvariantCultureIgnoreCase) && (Status == InviteeStatus.Unknown || invitee.Status == Status);
+            return invitee.Email.Equals(Email, StringComparison.OrdinalIgnoreCase) && (Status == InviteeStatus.Unknown || invitee.Status == Status);
         }
 
         /// <summary>
-        /// The hash comes from the Email, ignoring case, since an Unknown status matches any, so
-        /// two invitees that are Equal hash alike.
+        /// The hash comes from the Email alone, under the same ordinal case-insensitive rule that
+        /// Equals uses; the status is left out since an Unknown status matches any. So two invitees
+        /// that are Equal hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return Email == null ? 0 : Email.ToUpperInvariant().GetHashCode();
+            return Email == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Email);
         }
 
         public override string ToString()
@@ -70,20 +74,16 @@
         #region IComparer<Invitee> Members
 
         /// <summary>
-        /// Returns 0 only when email (ignoring case), status and both flags all match; otherwise
-        /// compares lowercased email, then status, then IsOptional, then IsOrganiser, with false
-        /// before true. For example "a@x" against "B@x" compares "a@x" to "b@x" and is negative.
+        /// Compares email with the ordinal case-insensitive rule that Invitee.Equals and
+        /// Invitee.GetHashCode use, then status, then IsOptional, then IsOrganiser, with false
+        /// before true. Returns 0 only when email (ignoring case), status and both flags all match.
+        /// The order does not depend on the current culture. For example "a@x" against "B@x"
+        /// compares "A@X" to "B@X" and is negative. A null email sorts before any other email.
         /// </summary>
         public int Compare(Invitee x, Invitee y)
         {
-            if (x.Email.Equals(y.Email, StringComparison.InvariantCultureIgnoreCase) 
-                && x.Status.Equals(y.Status) 
-                && x.IsOptional.Equals(y.IsOptional) 
-                && x.IsOrganiser.Equals(y.IsOrganiser))
-                return 0;
-
             int c;
-            c = x.Email.ToLower().CompareTo(y.Email.ToLower());
+            c = String.Compare(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
             if (c == 0)
                 c = x.Status.CompareTo(y.Status);
             if (c == 0)
